Vertex indices get inconsistent treatment in the polyline wrapper. SetPointAt rejects a negative index with an ArgumentOutOfRangeException but passes an index past the end straight on. Every other vertex method passes any index on unchecked, so the error a caller sees depends on which method it used and on what AutoCAD happens to report.

Every method that takes a vertex index should validate it against the polyline's current vertex count. A bad index should always raise ArgumentOutOfRangeException, naming the parameter, the value given and the valid range.

Insertion must still accept NumberOfVertices so that callers can append.

Today the wrapper forwards vertex indices to the Polyline almost untouched. The header comment says so: only SetPointAt checks an index itself, and every other range check is left to the Polyline methods. Even SetPointAt checks only half the range. A negative index raises ArgumentOutOfRangeException(nameof(index)), with no value and only the default message. An index equal to or above NumberOfVertices goes on to Polyline.SetPointAt. The other vertex methods add no check at all. That covers GetPoint2dAt, GetPoint3dAt, GetBulgeAt, SetBulgeAt, both AddVertexAt overloads, RemoveVertexAt, the width getters, the segment getters, GetSegmentType and OnSegmentAt.

The result is that one mistake surfaces in different ways. When AutoCAD rejects an index, it probably throws its own runtime exception carrying an error status such as an invalid index. That exception has no parameter name and does not say what range was expected. A negative index in SetPointAt gives a .NET argument exception, while the same negative index in GetPoint2dAt gives whatever AutoCAD produces. Code that wants to catch bad indices cannot rely on one exception type. A developer reading the error also cannot tell which argument was wrong.

The rule I want is simple and lives in this class, because this class is where the vertex model meets the rest of the program. Any index that names an existing vertex must lie between 0 and NumberOfVertices - 1. An insertion position may additionally equal NumberOfVertices, which means append after the last vertex. These two ranges cover every indexed method here. I add two private helpers, CheckVertexIndex and CheckInsertionIndex, each taking the index and the parameter name. Each reads NumberOfVertices from the live polyline at the moment of the call. That fits the header's promise that nothing is cached and each read goes to the live entity.

I considered a single helper with a flag allowing the end position. Two named helpers read better at the call sites: CheckInsertionIndex in AddVertexAt says exactly why that method differs from the rest. I also considered putting the checks in callers such as Bar. That would spread the same bounds logic over every user of IPolylineWrapper, and the wrapper is the one place every caller passes through.

Both helpers throw ArgumentOutOfRangeException(paramName, vertexIndex, message). The message comes from a small static DescribeRange. For a non-empty polyline it reads "Expected an index from 0 to 2; the polyline has 3 vertices." for a three-vertex read, or "from 0 to 3" for a three-vertex insertion. For a read on a polyline with no vertices, last is -1 and first is 0, so "from 0 to -1" would be nonsense. DescribeRange instead returns "The polyline has no vertices." An insertion into an empty polyline has range 0 to 0, so index 0 is accepted and the message branch never applies there.

Here are two examples on a polyline with three vertices. GetBulgeAt(3) currently reaches Polyline.GetBulgeAt(3), which probably throws an AutoCAD exception without a parameter name. After the change it throws ArgumentOutOfRangeException for vertexIndex, with actual value 3 and the message "Expected an index from 0 to 2; the polyline has 3 vertices.", before the Polyline is touched. SetPointAt(3, p) currently also passes the index on. It now throws the same exception type, naming index. SetPointAt(-1, p) still throws ArgumentOutOfRangeException for index, so callers that caught that type keep working, but the exception now also carries the value and the range.

Insertion must keep working for the callers I know of. Bar appends with AddVertexAt(polyline.NumberOfVertices, ...) and prepends with AddVertexAt(0, ...). Both lie in 0..NumberOfVertices and pass. It also builds polylines vertex by vertex with AddVertexAt(i, pts[i], 0, 0, 0). Those polylines are probably created through the Polyline(int) constructor, as DrawHelper and DatabaseWrapper.NewPolyline do, and that constructor reserves capacity without creating vertices. Each call therefore appends at i == NumberOfVertices, which CheckInsertionIndex allows. Bar's SetPointAt(0, ...) and SetPointAt(NumberOfVertices - 1, ...) are guarded by its own NumberOfVertices > 1 test and stay inside the vertex range.

In the short AddVertexAt overload the check runs before ConstantWidth is read. A bad index is therefore reported as an index problem rather than anything the width read might do. The existing doc comment about copying ConstantWidth stays true, and I add a line saying the overload accepts the same range as the long one.

The segment methods take a vertex index in AutoCAD's API: GetLineSegmentAt, GetArcSegmentAt, the 2d variants, GetSegmentType and OnSegmentAt. I validate them against the vertex range, not against a segment count that depends on Closed. What Polyline reports for the segment starting at the last vertex of an open polyline is its own business. Narrowing that range here would change behaviour for an index that is a real vertex, and the task does not ask for that. GetArcSegment2dAt names its parameter index, so its check passes nameof(index) and the exception names the parameter the caller actually used.

The header comment becomes false and has to be rewritten. It must now say that every vertex index is checked against the current vertex count, what the exception carries, and that other argument checks are still left to Polyline. The comment inside SetPointAt about passing larger indices on is also false once the upper bound is checked, so it changes too. I add an exception line to the XML documentation of each indexed method so the contract is visible where callers look. Non-index arguments are left alone: bulge values, widths, the point, the tolerance in OnSegmentAt, and ConvertFrom. No caller-visible result changes for valid indices.

Callers will notice two things. The exception type becomes consistent: anything that used to catch AutoCAD's exception for a bad index from these methods would now need to catch ArgumentOutOfRangeException. And SetPointAt now rejects indices past the end itself. I know of no caller that depends on either, but both belong in the task description.

Each check adds one read of NumberOfVertices per indexed call on an entity that is already open. That is negligible next to the operation itself, and it keeps the answer correct after RemoveVertexAt or AddVertexAt change the count between calls.

A test should pin the bounds exactly. For a three-vertex polyline, reads at 0 and 2 succeed, while reads at -1 and 3 throw ArgumentOutOfRangeException whose ParamName is vertexIndex, or index for SetPointAt and GetArcSegment2dAt, and whose ActualValue is the index. For insertion, 0 and 3 succeed and 4 and -1 throw. A read on an empty polyline should carry the "no vertices" message, and AddVertexAt(0, p) on it should succeed. After RemoveVertexAt, the old last index should be rejected, which confirms that the count is read live.

@@ -1,9 +1,11 @@
 /*
  * Exposes an AutoCAD lightweight polyline through IPolylineWrapper, forwarding every property and
  * vertex operation to the Polyline held by the CurveWrapper base. Nothing is cached, so each read
- * goes to the live entity. ID results come back as new ObjectIdWrapper instances. Vertex indices
- * are passed straight through. Only SetPointAt checks an index itself; every other range check is
- * left to the Polyline methods.
+ * goes to the live entity. ID results come back as new ObjectIdWrapper instances. Every vertex
+ * index is checked against the current vertex count before it reaches the Polyline: a bad index
+ * throws ArgumentOutOfRangeException naming the parameter, the value given and the valid range.
+ * Insertion positions may also equal NumberOfVertices, to append. Other argument checks are left
+ * to the Polyline methods.
  */
 using System;
 
@@ -59,6 +61,41 @@
         }
 
         /// <summary>
+        /// Throws unless vertexIndex names an existing vertex, that is 0 to NumberOfVertices - 1.
+        /// Used by every method that reads or changes a vertex or the segment starting at it.
+        /// </summary>
+        private void CheckVertexIndex(int vertexIndex, string paramName)
+        {
+            int count = Polyline.NumberOfVertices;
+            if(vertexIndex < 0 || vertexIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, vertexIndex, DescribeRange(0, count - 1, count));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless vertexIndex is a valid insertion position, that is 0 to NumberOfVertices
+        /// inclusive; NumberOfVertices appends after the last vertex.
+        /// </summary>
+        private void CheckInsertionIndex(int vertexIndex, string paramName)
+        {
+            int count = Polyline.NumberOfVertices;
+            if(vertexIndex < 0 || vertexIndex > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, vertexIndex, DescribeRange(0, count, count));
+            }
+        }
+
+        private static string DescribeRange(int first, int last, int count)
+        {
+            if(last < first)
+            {
+                return "The polyline has no vertices.";
+            }
+            return "Expected an index from " + first + " to " + last + "; the polyline has " + count + " vertices.";
+        }
+
+        /// <summary>
         /// Has the same effect as assigning the ConstantWidth setter.
         /// </summary>
         public void SetWidth(double width)
@@ -66,39 +103,49 @@
             Polyline.ConstantWidth = width;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public Point2d GetPoint2dAt(int vertexIndex)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             return Polyline.GetPoint2dAt(vertexIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than NumberOfVertices.</exception>
         public void SetPointAt(int index, Point2d point)
         {
-            // Negative indices are rejected here, with the parameter name. Indices past the last
-            // vertex are passed on for Polyline.SetPointAt to handle.
-            if(index < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
+            // Both negative indices and indices past the last vertex are rejected here, with the
+            // parameter name, before Polyline.SetPointAt is reached.
+            CheckVertexIndex(index, nameof(index));
             Polyline.SetPointAt(index, point);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public double GetBulgeAt(int vertexIndex)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             return Polyline.GetBulgeAt(vertexIndex);
         }
 
+        /// <summary>
+        /// vertexIndex may range from 0 to NumberOfVertices; NumberOfVertices appends the new vertex
+        /// after the last one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or greater than NumberOfVertices.</exception>
         public void AddVertexAt(int vertexIndex, Point2d point, double bulge, double startWidth, double endWidth)
         {
+            CheckInsertionIndex(vertexIndex, nameof(vertexIndex));
             Polyline.AddVertexAt(vertexIndex, point, bulge, startWidth, endWidth);
         }
 
         /// <summary>
         /// Inserts a straight vertex: the bulge is 0 and both widths are copied from the current
         /// ConstantWidth. For example, on a polyline of constant width 2.0, the new vertex gets
-        /// start and end widths of 2.0.
-        /// </summary>
+        /// start and end widths of 2.0. vertexIndex accepts the same range as the other overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or greater than NumberOfVertices.</exception>
         public void AddVertexAt(int vertexIndex, Point2d point)
         {
+            CheckInsertionIndex(vertexIndex, nameof(vertexIndex));
             Polyline.AddVertexAt(vertexIndex, point, 0, Polyline.ConstantWidth, Polyline.ConstantWidth);
         }
 
@@ -107,35 +154,47 @@
             Polyline.MaximizeMemory();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public Point3d GetPoint3dAt(int vertexIndex)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             return Polyline.GetPoint3dAt(vertexIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not less than NumberOfVertices.</exception>
         public CircularArc2d GetArcSegment2dAt(int index)
         {
+            CheckVertexIndex(index, nameof(index));
             return Polyline.GetArcSegment2dAt(index);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public LineSegment3d GetLineSegmentAt(int vertexIndex)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             return Polyline.GetLineSegmentAt(vertexIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public CircularArc3d GetArcSegmentAt(int vertexIndex)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             return Polyline.GetArcSegmentAt(vertexIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public SegmentType GetSegmentType(int vertexIndex)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             // Vellara's SegmentType (Arc, Line) is not ordered as AutoCAD's (Line, Arc, Coincident, Point, Empty):
             // mapped by name, a segment that is not an arc being a (possibly degenerate) line.
             return Polyline.GetSegmentType(vertexIndex) == Autodesk.AutoCAD.DatabaseServices.SegmentType.Arc ? SegmentType.Arc : SegmentType.Line;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public LineSegment2d GetLineSegment2dAt(int vertexIndex)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             return Polyline.GetLineSegment2dAt(vertexIndex);
         }
 
@@ -144,28 +203,38 @@
             Polyline.MinimizeMemory();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public void SetBulgeAt(int vertexIndex, double bulge)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             Polyline.SetBulgeAt(vertexIndex, bulge);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public void RemoveVertexAt(int vertexIndex)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             Polyline.RemoveVertexAt(vertexIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public double GetStartWidthAt(int vertexIndex)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             return Polyline.GetStartWidthAt(vertexIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public double GetEndWidthAt(int vertexIndex)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             return Polyline.GetEndWidthAt(vertexIndex);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">vertexIndex is negative or not less than NumberOfVertices.</exception>
         public bool OnSegmentAt(int vertexIndex, Point2d pt2d, double value)
         {
+            CheckVertexIndex(vertexIndex, nameof(vertexIndex));
             return Polyline.OnSegmentAt(vertexIndex, pt2d, value);
         }
 
